Exported Excel files, both full tables and the header-only templates saved to the working directory, come out as bare grids. Column headers look like ordinary data, columns keep the default narrow width so long names are cut off, and the header scrolls away on long tables. The header row should stand out, stay in view while scrolling, and columns should be wide enough to read without manual resizing.

Today `ExportToExcel` creates a workbook with one sheet, "Лист1". It writes each `ColumnName` into row 1 and each row value into the rows below through `XLCellValue.FromObject`, then calls `workbook.SaveAs(pathToFile)` right away. No style is applied. The header cells therefore look like data, every column keeps Excel's default width, and nothing is frozen. `ExportHeaderToExcel` only builds a path in `Settings.WorkingDirectory` and delegates, so templates such as "03" or "07" inherit the same plain look. A user who opens a template to fill it in usually has to widen columns by hand before the header texts are readable.

I want all the formatting in one private helper, called once just before `SaveAs`. That way both public entry points get it without changing their signatures. The callers pass `(formedDatatable, null)` and `(headerDatatable, true, "03", null)`, so the signatures must stay as they are, and none of them needs a way to switch the feature off. I decided against styling each header cell inside the column loop. Bold and fill belong to the whole header range, while freezing and width adjustment belong to the sheet, and they make sense only after all values are in place. `AdjustToContents` in particular has to run after the data rows are written, otherwise widths would match only the header text. The helper makes row 1 bold with a light gray fill and a thin bottom border, freezes the first row through `SheetView.FreezeRows(1)`, and fits columns 1 through the column count to their contents.

Edge cases: a `DataTable` with zero columns would make `Range(1, 1, 1, 0)` meaningless, so the helper returns early when `columnCount` is 0, and such a file is saved exactly as today. A header-only table has no data rows. Then `AdjustToContents` sizes each column by its header text alone, which is exactly what a template needs. For very large tables, fitting widths walks every cell, so saving costs a bit more, but exports here are probably modest in size. Cell values, the sheet name, the save dialog and the cancel path all stay the same. Only presentation changes.

Example: a table with columns "Код" and "Наименование поставщика" and three rows. Today the file has both headers in plain text at default width, so the second header is wider than its column. With the change, row 1 is bold on gray with a bottom border and stays pinned, and column B is wide enough for "Наименование поставщика" or for its longest value. For the "04" template, which is header-only, the result is a single styled, frozen row with columns sized to their titles.

A test should export a small table to a temporary path, reopen it with `XLWorkbook`, and check several things: `Cell(1, 1).Style.Font.Bold` is true, `SheetView.SplitRow` equals 1, the width of a column with a long header is greater than the default, and the data in row 2 matches the source. A second case should export a zero-column table and confirm it saves without throwing.

@@ -37,6 +37,7 @@
                         worksheet.Cell(row + 2, column + 1).Value = XLCellValue.FromObject(dataTable.Rows[row][column]);
                     }
                 }
+                FormatHeader(worksheet, dataTable.Columns.Count);
                 workbook.SaveAs(pathToFile);
             }
         }
@@ -57,5 +58,25 @@
 
             ExportToExcel(headerDatatable, pathToFile);
         }
+
+        /// <summary>
+        /// Оформление строки заголовков: жирный шрифт, заливка, нижняя граница,
+        /// закрепление первой строки и подбор ширины столбцов по содержимому
+        /// </summary>
+        /// <param name="worksheet">Заполненный лист</param>
+        /// <param name="columnCount">Количество столбцов таблицы</param>
+        private static void FormatHeader(IXLWorksheet worksheet, int columnCount)
+        {
+            if (columnCount == 0)
+                return;
+
+            IXLRange headerRange = worksheet.Range(1, 1, 1, columnCount);
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+            headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+            worksheet.SheetView.FreezeRows(1);
+            worksheet.Columns(1, columnCount).AdjustToContents();
+        }
     }
 }
